After a successful equalizer calculation, the per-channel taps Tap1 to Tap21 are overwritten only up to the length of the newly computed tap set. If a channel once ran with more taps and later runs with fewer, the higher taps keep the coefficients of the older, longer calculation. The stored equalizer then mixes two results, probably on screen and in saved settings. After each successful calculation (Success or FailedSER), every tap position the new result does not cover should read zero. This applies both to real coefficients and to the single-unit-tap diagnostic override.

UpdateEqualizerTap computes a tap array through CalculateOptimumTaps or CalculateLinearEqualizerTaps, then stores it in this.Data[channel].EqualizerTap under TDECQTapTaskUpdateParameterLock. Any result other than Success or FailedSER calls InitializeEqualizerTap and returns early. For the two accepted results, the code loops over calcTaps.Length entries. It maps entry 0 to Tap1, entry 1 to Tap2, and so on up to entry 20 to Tap21, using two large switch statements. The first switch writes the TapSetOne override value. The second writes the computed coefficients.

The gap comes from the loop bound. Both loops run only to calcTaps.Length, so a tap slot past the end of the new array is never written. For example, say the previous calculation produced 7 taps and the current one produces 5. Tap1 to Tap5 get the new values. Tap6 and Tap7 still hold the coefficients from the 7-tap run. Nothing in this method clears them, and InitializeEqualizerTap is only called on the failure path. The tap state therefore ends up as a blend of two unrelated calculations. Any consumer that reads all 21 slots probably sees coefficients that no longer belong to the active equalizer.

The same thing happens on the diagnostic path. When CalculateTapTDECQ.TapSetOne is 0 or more, the loop writes a single 1.0 and zeros, again only up to calcTaps.Length. A shorter override therefore also leaves stale slots above it.

One fix the method already suggests is to call InitializeEqualizerTap before writing the computed taps. I am not taking it, for two reasons. I do not know what that method sets each slot to; if it writes a default shape, such as a centre tap of 1, the unused slots would get that shape rather than zero. It could also raise side effects meant for the failure path. The clearer rule is "positions the result does not cover are zero", and I want to state that rule directly where the taps are written.

To do that, the loop has to visit all 21 slots instead of only calcTaps.Length of them. With the two switches, that would mean a third 21-case switch or an extra range of cases, which is hard to read. So the position-to-slot mapping moves into a static readonly array of Scope.TapIndex values, Tap1 through Tap21 in order, declared at the top of the partial class. Each value is taken exactly as the old switch cases used it, so the indexer on EqualizerTap receives the same keys it receives today. The array length stands in for the 21 that the switches encoded implicitly.

With the table in place, one loop runs over every slot. It picks the value in three steps. A slot at or beyond Math.Min(calcTaps.Length, table length) gets 0.0. Otherwise, if TapSetOne is 0 or more, the existing expression decides between 1.0F and 0.0F. Otherwise the slot gets calcTaps[tap]. Then it writes EqualizerTap[table[tap]]. This merges the two switches into one write, and the override keeps priority over the real coefficients for every covered slot, exactly as the old if/else did.

The override comparison still uses calcTaps.Length, not the clamped count. This keeps today's meaning of "counted from the end of the array". Take 25 computed taps and TapSetOne = 0. The 1.0 belongs at entry 24, which has no slot. Under the old lines Tap1 to Tap21 all receive 0.0. Under the new lines every covered slot compares against 24, so each is zero, and there are no uncovered slots to clear. The result is identical. Take 5 computed taps and TapSetOne = 0. The old lines give Tap5 = 1 and Tap1 to Tap4 = 0, and leave Tap6 to Tap21 untouched. The new lines give the same first five values plus Tap6 to Tap21 = 0.

For real coefficients with more than 21 entries, nothing changes. The clamped count is 21, every slot takes calcTaps[tap], and entries 21 and up are ignored, as before. I replace the comment that says only the first 21 entries map, because that fact now follows from the table length. The new comment says both halves of the rule: excess entries are ignored, and missing ones are cleared.

The value literals stay as they are, including the float 1.0F and 0.0F in the override expression that widen to double. The cleared value is written as 0.0, which is the same double zero. Everything else about the method stays: the lock scope, the early return with InitializeEqualizerTap for other results, the ScopeError.None return in every branch, and the Event_UpdateEqualizer call after the taps are stored. The notification now fires after all 21 slots are consistent, not after a partial write, which is what a listener that rescales from the taps wants.

One edge case is a Success or FailedSER result with a null calcTaps. That would throw inside the lock under both the old and the new code, since both read calcTaps.Length immediately. I leave it alone; the solvers are expected to return an array whenever they report one of those two states. An empty array is now handled cleanly: the clamped count is zero, so all 21 slots are cleared. The old code wrote nothing in that case.

The method summary also needs a sentence. It currently says only that computed taps are stored under the lock. A caller reading it should know that a successful store now defines all 21 slots and zeroes the ones the new result does not reach. The comments inside the lock about Success and FailedSER stay true, so they need no change.

A test should run UpdateEqualizerTap twice on one channel with a stub solver returning 7 and then 5 coefficients. After the second call, Tap1 to Tap5 should hold the new values and Tap6 to Tap21 should be exactly zero. A second case should pass 25 coefficients and check that Tap1 to Tap21 equal the first 21 of them. A third case should set TapSetOne to 0 with 5 taps and expect Tap5 = 1 and every other slot zero. A fourth should check that a failed result still goes through InitializeEqualizerTap, with TapCalculateReason set to the failure.

Callers are unaffected at the signature level. The method's name, parameters and return values are unchanged. The only visible difference is that slots beyond the new tap count read zero instead of keeping whatever was there before.

@@ -11,6 +11,19 @@
 {
     internal partial class ScopeModel
     {
+        /// <summary>
+        /// Equalizer tap slots in array order: entry 0 of a computed tap set goes to Tap1, entry 1
+        /// to Tap2, and so on.
+        /// </summary>
+        private static readonly Scope.TapIndex[] EqualizerTapSlots =
+        {
+            Scope.TapIndex.Tap1, Scope.TapIndex.Tap2, Scope.TapIndex.Tap3, Scope.TapIndex.Tap4,
+            Scope.TapIndex.Tap5, Scope.TapIndex.Tap6, Scope.TapIndex.Tap7, Scope.TapIndex.Tap8,
+            Scope.TapIndex.Tap9, Scope.TapIndex.Tap10, Scope.TapIndex.Tap11, Scope.TapIndex.Tap12,
+            Scope.TapIndex.Tap13, Scope.TapIndex.Tap14, Scope.TapIndex.Tap15, Scope.TapIndex.Tap16,
+            Scope.TapIndex.Tap17, Scope.TapIndex.Tap18, Scope.TapIndex.Tap19, Scope.TapIndex.Tap20,
+            Scope.TapIndex.Tap21,
+        };
 
         //====================================================================================================
         // 更新関連
@@ -76,6 +89,8 @@
         /// <summary>
         /// Stores freshly computed equalizer taps for data.Channel. This may run off the UI thread,
         /// so every write to the channel's tap state is made under TDECQTapTaskUpdateParameterLock.
+        /// A stored result always defines every slot from Tap1 to Tap21: slots beyond the length of
+        /// the new tap set are set to 0, so values from an earlier, longer tap set do not remain.
         /// </summary>
         public ScopeError UpdateEqualizerTap(TDECQTapBackgroundChannelData data, List<double[]> equalizedDatas, IPhaseFactor eqPhaseFactor)
         {
@@ -123,156 +138,29 @@
                     return ScopeError.None;
                 }
 
-                // When TapSetOne is 0 or more, the computed values are replaced by a single 1.0
-                // tap, counted from the end of the array. With 5 taps and TapSetOne = 0, Tap5 is 1
-                // and Tap1 to Tap4 are 0.
-                if (CalculateTapTDECQ.TapSetOne >= 0)
-                {
-                    for (var tap = 0; tap < calcTaps.Length; tap++)
-                    {
-                        double value = (tap == (calcTaps.Length - 1 - CalculateTapTDECQ.TapSetOne)) ? 1.0F : 0.0F;
-                        switch (tap)
-                        {
-                            case 0:
-                                this.Data[channel].EqualizerTap[Scope.TapIndex.Tap1] = value;
-                                break;
-                            case 1:
-                                this.Data[channel].EqualizerTap[Scope.TapIndex.Tap2] = value;
-                                break;
-                            case 2:
-                                this.Data[channel].EqualizerTap[Scope.TapIndex.Tap3] = value;
-                                break;
-                            case 3:
-                                this.Data[channel].EqualizerTap[Scope.TapIndex.Tap4] = value;
-                                break;
-                            case 4:
-                                this.Data[channel].EqualizerTap[Scope.TapIndex.Tap5] = value;
-                                break;
-                            case 5:
-                                this.Data[channel].EqualizerTap[Scope.TapIndex.Tap6] = value;
-                                break;
-                            case 6:
-                                this.Data[channel].EqualizerTap[Scope.TapIndex.Tap7] = value;
-                                break;
-                            case 7:
-                                this.Data[channel].EqualizerTap[Scope.TapIndex.Tap8] = value;
-                                break;
-                            case 8:
-                                this.Data[channel].EqualizerTap[Scope.TapIndex.Tap9] = value;
-                                break;
-                            case 9:
-                                this.Data[channel].EqualizerTap[Scope.TapIndex.Tap10] = value;
-                                break;
-                            case 10:
-                                this.Data[channel].EqualizerTap[Scope.TapIndex.Tap11] = value;
-                                break;
-                            case 11:
-                                this.Data[channel].EqualizerTap[Scope.TapIndex.Tap12] = value;
-                                break;
-                            case 12:
-                                this.Data[channel].EqualizerTap[Scope.TapIndex.Tap13] = value;
-                                break;
-                            case 13:
-                                this.Data[channel].EqualizerTap[Scope.TapIndex.Tap14] = value;
-                                break;
-                            case 14:
-                                this.Data[channel].EqualizerTap[Scope.TapIndex.Tap15] = value;
-                                break;
-                            case 15:
-                                this.Data[channel].EqualizerTap[Scope.TapIndex.Tap16] = value;
-                                break;
-                            case 16:
-                                this.Data[channel].EqualizerTap[Scope.TapIndex.Tap17] = value;
-                                break;
-                            case 17:
-                                this.Data[channel].EqualizerTap[Scope.TapIndex.Tap18] = value;
-                                break;
-                            case 18:
-                                this.Data[channel].EqualizerTap[Scope.TapIndex.Tap19] = value;
-                                break;
-                            case 19:
-                                this.Data[channel].EqualizerTap[Scope.TapIndex.Tap20] = value;
-                                break;
-                            case 20:
-                                this.Data[channel].EqualizerTap[Scope.TapIndex.Tap21] = value;
-                                break;
-                        }
-                    }
-                }
-                else
-                {
-                    // Only the first 21 entries map to Tap1..Tap21. Any further entries are
-                    // ignored.
-                    for (var tap = 0; tap < calcTaps.Length; tap++)
-                    {
-                        switch (tap)
-                        {
-                            case 0:
-                                this.Data[channel].EqualizerTap[Scope.TapIndex.Tap1] = calcTaps[tap];
-                                break;
-                            case 1:
-                                this.Data[channel].EqualizerTap[Scope.TapIndex.Tap2] = calcTaps[tap];
-                                break;
-                            case 2:
-                                this.Data[channel].EqualizerTap[Scope.TapIndex.Tap3] = calcTaps[tap];
-                                break;
-                            case 3:
-                                this.Data[channel].EqualizerTap[Scope.TapIndex.Tap4] = calcTaps[tap];
-                                break;
-                            case 4:
-                                this.Data[channel].EqualizerTap[Scope.TapIndex.Tap5] = calcTaps[tap];
-                                break;
-                            case 5:
-                                this.Data[channel].EqualizerTap[Scope.TapIndex.Tap6] = calcTaps[tap];
-                                break;
-                            case 6:
-                                this.Data[channel].EqualizerTap[Scope.TapIndex.Tap7] = calcTaps[tap];
-                                break;
-                            case 7:
-                                this.Data[channel].EqualizerTap[Scope.TapIndex.Tap8] = calcTaps[tap];
-                                break;
-                            case 8:
-                                this.Data[channel].EqualizerTap[Scope.TapIndex.Tap9] = calcTaps[tap];
-                                break;
-                            case 9:
-                                this.Data[channel].EqualizerTap[Scope.TapIndex.Tap10] = calcTaps[tap];
-                                break;
-                            case 10:
-                                this.Data[channel].EqualizerTap[Scope.TapIndex.Tap11] = calcTaps[tap];
-                                break;
-                            case 11:
-                                this.Data[channel].EqualizerTap[Scope.TapIndex.Tap12] = calcTaps[tap];
-                                break;
-                            case 12:
-                                this.Data[channel].EqualizerTap[Scope.TapIndex.Tap13] = calcTaps[tap];
-                                break;
-                            case 13:
-                                this.Data[channel].EqualizerTap[Scope.TapIndex.Tap14] = calcTaps[tap];
-                                break;
-                            case 14:
-                                this.Data[channel].EqualizerTap[Scope.TapIndex.Tap15] = calcTaps[tap];
-                                break;
-                            case 15:
-                                this.Data[channel].EqualizerTap[Scope.TapIndex.Tap16] = calcTaps[tap];
-                                break;
-                            case 16:
-                                this.Data[channel].EqualizerTap[Scope.TapIndex.Tap17] = calcTaps[tap];
-                                break;
-                            case 17:
-                                this.Data[channel].EqualizerTap[Scope.TapIndex.Tap18] = calcTaps[tap];
-                                break;
-                            case 18:
-                                this.Data[channel].EqualizerTap[Scope.TapIndex.Tap19] = calcTaps[tap];
-                                break;
-                            case 19:
-                                this.Data[channel].EqualizerTap[Scope.TapIndex.Tap20] = calcTaps[tap];
-                                break;
-                            case 20:
-                                this.Data[channel].EqualizerTap[Scope.TapIndex.Tap21] = calcTaps[tap];
-                                break;
-                        }
-                    }
-
+                // Every slot from Tap1 to Tap21 is written. Entries of calcTaps beyond the last slot
+                // are ignored, and slots beyond the end of calcTaps are set to 0 so that a shorter
+                // tap set does not keep coefficients from an earlier, longer calculation.
+                int coveredTaps = Math.Min(calcTaps.Length, EqualizerTapSlots.Length);
+                for (var tap = 0; tap < EqualizerTapSlots.Length; tap++)
+                {
+                    double value;
+                    if (tap >= coveredTaps)
+                    {
+                        value = 0.0;
+                    }
+                    else if (CalculateTapTDECQ.TapSetOne >= 0)
+                    {
+                        // When TapSetOne is 0 or more, the computed values are replaced by a single
+                        // 1.0 tap, counted from the end of the array. With 5 taps and TapSetOne = 0,
+                        // Tap5 is 1 and Tap1 to Tap4 are 0.
+                        value = (tap == (calcTaps.Length - 1 - CalculateTapTDECQ.TapSetOne)) ? 1.0F : 0.0F;
+                    }
+                    else
+                    {
+                        value = calcTaps[tap];
+                    }
+                    this.Data[channel].EqualizerTap[EqualizerTapSlots[tap]] = value;
                 }
 
                 //計算が終わったのでスケールを更新する
